A raw SQL condition containing a top-level OR can change meaning when combined with other criteria, because AND binds tighter and rows that should be filtered out come back. The supplied text should always count as one condition. Blank text should behave as it does now.

ToSqlString hands back the sql text exactly as it was given. That is fine when the text is a single comparison, or the only restriction on the query. The result is meant to be one criterion among several, though, and NHibernate joins the restrictions of a criteria query with "and". Nothing marks where this fragment starts and ends, so operator precedence decides how it combines with its neighbours.

Take the text "Status = 1 or Status = 2" next to a restriction that renders as "ShopId = 5". At present the condition reads "ShopId = 5 and Status = 1 or Status = 2", which SQL evaluates as "(ShopId = 5 and Status = 1) or Status = 2", so rows with status 2 from every shop match. With the fragment enclosed it becomes "ShopId = 5 and (Status = 1 or Status = 2)", which is what the caller means. A plain "Status = 1" becomes "(Status = 1)" and selects the same rows.

I could leave callers to write their own parentheses, but this class is the one place that knows its text is a whole condition, and a forgotten pair fails silently with wrong rows. Looking for an "or" in the text is no better, since the word can sit inside a literal or a nested query. Enclosing all non-blank text is simpler, and a caller who already adds parentheses just gets a harmless second pair.

Blank text needs its own path: "()" is not valid SQL, while an empty fragment may be harmless today when it is the only restriction, so it goes through unchanged. Text that is more than a condition, such as one with a trailing "order by" or a closing line comment, stops working once enclosed; that stretches the purpose of a criterion, but callers should be checked for it. The field's summary says the text is placed verbatim, so it has to mention the parentheses. A test should pin the rendered string for an "or" condition, a simple comparison and an empty string.

@@ -12,7 +12,8 @@
     public class CustomSqlExpression : AbstractCriterion
     {
         /// <summary>
-        /// Raw SQL text placed verbatim into the WHERE clause; it is not escaped or parameterised.
+        /// Raw SQL condition placed into the WHERE clause, enclosed in parentheses unless it is blank;
+        /// the text itself is not escaped or parameterised.
         /// </summary>
         private readonly string sql;
 
@@ -50,9 +51,19 @@
         /// </remarks>
         public override SqlString ToSqlString(ICriteria criteria, ICriteriaQuery criteriaQuery)
         {
-            // The text is copied as is, so any column or alias names in it must match the SQL that
-            // NHibernate generates.
-            return new SqlStringBuilder().Add(sql).ToSqlString();
+            // The text itself is copied as is, so any column or alias names in it must match the SQL
+            // that NHibernate generates.
+            SqlStringBuilder builder = new SqlStringBuilder();
+
+            // Blank text holds no condition to group, and "()" is not valid SQL.
+            if (string.IsNullOrEmpty(sql) || sql.Trim().Length == 0)
+            {
+                return builder.Add(sql).ToSqlString();
+            }
+
+            // The parentheses keep the text one condition when it is joined with other criteria;
+            // without them a top-level OR would bind more loosely than the surrounding AND.
+            return builder.Add("(").Add(sql).Add(")").ToSqlString();
         }
 
         /// <summary>
